Component body: create a 3D model and attach it in one step

Creating a model through one of the factory methods does not put it on the body. Callers must also pass the result to SetModel. Forgetting that leaves a model that nothing uses, and passing on a failed creation hands the body a null. For models made from a file, as a cylinder, sphere or extrusion, or by model type, offer a way to create and attach in one call that returns the model. If nothing is created, the body's model must be left alone. If attaching fails, the new model must not be left behind. Existing calls keep working as they do now.

The header comment states the gap plainly: creating a model with a factory method and attaching it with SetModel are separate calls, and nothing links them. The sphere and extrusion factories show what that means. Each asks the interface for an object, casts it with `as IPCB_Model` and returns it. Neither touches the model the body carries.

That leaves two steps for a caller who simply wants a body to show a sphere. If the second is forgotten, nothing complains: the returned reference looks fine, and the body probably goes on showing what it had. If the second step is done carelessly, a different problem appears. The `as` cast yields null whenever the interface returns nothing or something that is not an `IPCB_Model`, and SetModel forwards whatever local it is given to the interface. A failed creation can then cost the body its current model.

I want one call that does both steps, for every way of creating a model: from a file name, as a cylinder, as a sphere, as an extrusion, and by `T3DModelType`. Covering only some of them would be odd, because the same gap exists in each and a caller would have to remember which ones can attach.

The obvious alternative is to make the existing factory methods attach on their own. I rule that out. A caller today may create a model and hold it for later, or give it to another body, and attaching it behind their back would change what those calls do. A trailing optional bool on the existing signatures is milder, but it alters the compiled signature, so assemblies built against the old one would need rebuilding. It would also put two adjacent bools on the file name variant, which reads badly at the call site. Separate methods named `ModelFactory_Attach...` leave the existing ones untouched and say what they do.

Each new method calls its typed factory counterpart and hands the result to one private helper, `AttachCreatedModel`. I write the factory call in static form, with the body as the first argument. That way it always reaches the typed method in this class, even if the interface happens to declare a member of the same name. The conversions, including the enum to int for the model type, stay where they already are and are not repeated.

The helper first looks at null. If the factory gave no model, it returns null and never calls SetModel, so the body is not touched. I prefer that to throwing, because the factory methods already signal failure with a null result, and a caller moving to the new methods can keep the same check. It also means that a null return always has one meaning: nothing was created and nothing was attached.

The second case is SetModel itself throwing. In the two-step form the caller already holds the new model at that point and can destroy it. In the combined form the caller has received nothing, so the helper holds the only reference it could act on. It therefore calls `ModelFactory_Destroy` on the new model and rethrows with a bare `throw`, which keeps the original exception. If the destroy call throws as well, that second exception is the one that surfaces. I accept this, since hiding it would take another layer of handling for a very unlikely case.

Take a sphere with radius 500000 and colour 255. Today `ModelFactory_CreateSphere(500000, 255)` returns a model, and that is all that happens until the caller passes it to SetModel. With the new method, `ModelFactory_AttachSphere(500000, 255)` sends the same two values to the same factory, calls SetModel once with the result and returns that same reference. The caller can still go on to adjust the model.

Now take a file name for which the interface returns null. Today, feeding the factory result straight into SetModel sends null to the body. With `ModelFactory_AttachFromFilename`, the helper sees the null, skips SetModel and returns null, so the body keeps the model it had. Whether the interface returns null for a missing file or throws instead still has to be checked. If it throws, the exception leaves before the helper runs, and SetModel is not called either.

What happens to the model that was attached before is a deliberate limit. The helper does not destroy it. Another body or the caller may still hold a reference to it, and nothing here can tell. A caller who wants it gone can read it with GetModel before attaching and destroy it afterwards. I put that in a comment beside the return, because it is the question a reader is most likely to ask.

The header comment has to change too, since its closing sentence about nothing linking the two calls stops being true. It should say that the create methods still only create, and that the attach methods do both. The existing signatures and bodies stay as they are, so source that compiles against them today should keep compiling, and the results of those calls do not change.

A test needs a fake `IPCB_ComponentBody` that records its calls. For each of the five methods it should check that the arguments reach the matching internal factory unchanged, that SetModel is called exactly once with the created object, and that the same object is returned. Two further cases pin down the helper. With a factory that returns null, SetModel is never called and the result is null. With a SetModel that throws, `ModelFactory_Destroy` receives the new model and the original exception reaches the caller. One last check on a plain create method, confirming that it makes no SetModel call, guards the separation that existing callers may rely on.

@@ -2,9 +2,11 @@
  * Typed extension methods over a component body: its projection side, texture centre and size,
  * snap points, axes and attached model, plus factory calls that create, update, replace or destroy
  * models. The interface carries enums as int, points as ICoordPoint or ICoordPoint3D, and models
- * as plain object, so each method converts on the way in and on the way out. Creating a model with
- * a factory method and attaching it with SetModel are separate calls, and nothing in this code
- * links them.
+ * as plain object, so each method converts on the way in and on the way out. The
+ * ModelFactory_Create methods and ModelFactory_FromFilename only create a model, and attaching it
+ * with SetModel is a separate call. The ModelFactory_Attach methods do both: they create the model,
+ * attach it to the body and return it, or return null and leave the body alone if nothing was
+ * created.
  */
 namespace PCB
 {
@@ -64,6 +66,36 @@
             pcb_componentbodyIntf.SetModel(argValueLocalVariable);
         }
 
+        private static IPCB_Model AttachCreatedModel(IPCB_ComponentBody pcb_componentbodyIntf, IPCB_Model argCreated) {
+            // All ModelFactory_Attach methods end here. If the factory gave no IPCB_Model, SetModel
+            // is not called, because it would hand the body a null in place of its current model.
+            if (argCreated == null) {
+                return null;
+            }
+
+            object argCreatedLocalVariable = argCreated;
+            try {
+                pcb_componentbodyIntf.SetModel(argCreatedLocalVariable);
+            }
+            catch {
+                // The caller has not received the new model yet and so could not destroy it. That
+                // happens here, before the exception goes on.
+                pcb_componentbodyIntf.ModelFactory_Destroy(ref argCreatedLocalVariable);
+                throw;
+            }
+
+            // A model that the body held before is not destroyed here, since others may still use
+            // it. A caller that wants it gone reads it with GetModel before attaching.
+            return argCreated;
+        }
+
+        public static IPCB_Model ModelFactory_AttachFromFilename(this IPCB_ComponentBody pcb_componentbodyIntf, string argFileName, bool argWatchDirectory) {
+            // The static call form always reaches the typed factory method of this class, whatever
+            // the interface itself declares. The other ModelFactory_Attach methods do the same.
+            IPCB_Model result = ModelFactory_FromFilename(pcb_componentbodyIntf, argFileName, argWatchDirectory);
+            return AttachCreatedModel(pcb_componentbodyIntf, result);
+        }
+
         public static CoordPoint3D GetState_SnapPoint(this IPCB_ComponentBody pcb_componentbodyIntf, int argIndex) {
             object result = pcb_componentbodyIntf.Internal_GetState_SnapPoint(argIndex);
             // argIndex goes to the interface unchecked, and the 3D result is wrapped like the 2D
@@ -81,14 +113,33 @@
             return result as IPCB_Model;
         }
 
+        public static IPCB_Model ModelFactory_AttachCylinder(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, int argHeight, uint argColor) {
+            // Creates the cylinder and makes it the model of this body.
+            IPCB_Model result = ModelFactory_CreateCylinder(pcb_componentbodyIntf, argRadius, argHeight, argColor);
+            return AttachCreatedModel(pcb_componentbodyIntf, result);
+        }
+
         public static IPCB_Model ModelFactory_CreateSphere(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, uint argColor) {
             object result = pcb_componentbodyIntf.Internal_ModelFactory_CreateSphere(argRadius, argColor);
             return result as IPCB_Model;
         }
 
+        public static IPCB_Model ModelFactory_AttachSphere(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, uint argColor) {
+            // Creates the sphere and makes it the model of this body.
+            IPCB_Model result = ModelFactory_CreateSphere(pcb_componentbodyIntf, argRadius, argColor);
+            return AttachCreatedModel(pcb_componentbodyIntf, result);
+        }
+
         public static IPCB_Model ModelFactory_CreateExtruded(this IPCB_ComponentBody pcb_componentbodyIntf, int argMinZ, int argMaxZ, uint argColor) {
             object result = pcb_componentbodyIntf.Internal_ModelFactory_CreateExtruded(argMinZ, argMaxZ, argColor);
             return result as IPCB_Model;
+        }
+
+        public static IPCB_Model ModelFactory_AttachExtruded(this IPCB_ComponentBody pcb_componentbodyIntf, int argMinZ, int argMaxZ, uint argColor) {
+            // Creates the extrusion and makes it the model of this body. As in
+            // ModelFactory_CreateExtruded, the order of argMinZ and argMaxZ is not checked.
+            IPCB_Model result = ModelFactory_CreateExtruded(pcb_componentbodyIntf, argMinZ, argMaxZ, argColor);
+            return AttachCreatedModel(pcb_componentbodyIntf, result);
         }
 
         public static bool ModelFactory_UpdateModel(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, int argHeight, T3DModelType argModelType) {
@@ -103,6 +154,12 @@
             int argModelTypeLocalVariable = (int)argModelType;
             object result = pcb_componentbodyIntf.Internal_ModelFactory_Create(argModelTypeLocalVariable);
             return result as IPCB_Model;
+        }
+
+        public static IPCB_Model ModelFactory_AttachNew(this IPCB_ComponentBody pcb_componentbodyIntf, T3DModelType argModelType) {
+            // Creates a model of the given type and makes it the model of this body.
+            IPCB_Model result = ModelFactory_Create(pcb_componentbodyIntf, argModelType);
+            return AttachCreatedModel(pcb_componentbodyIntf, result);
         }
 
         public static IPCB_Axis AddAxis(this IPCB_ComponentBody pcb_componentbodyIntf) {
